A successful answer from the getui_all_alert_flag callback says only that the update went through, not which value was written. An app whose user flips the switch quickly cannot match answers to settings. Let callers send with_flag=1 to get the written value back as all_alert_flag; other callers' answers must stay unchanged.

When the update returns zero, update_result builds an object whose only member is update_info with the value ok, and Page_Load wraps it in square brackets. The answer is the same whichever flag was sent. If an app sends 1 and then 0 in quick succession, it gets two identical bodies and has to remember which request each one belongs to before it can set its switch. The value is already at hand in the success branch, so nothing new has to be read from the database.

I make this opt-in instead of always adding the member. Some app versions probably compare the whole body as text, and an extra member would break them. Only the exact value 1 turns it on, so an absent, empty or different with_flag leaves the body as it is. I read the value in the success branch because that is the only place that needs it, and the signature of update_result can stay as it is. The error branch stays silent about the flag, since there is no successful write to confirm.

With all_alert_flag=1 and no with_flag, the body is [{"update_info":"ok"}] both now and afterwards. With with_flag=1 added, the present code still gives that body, while the new code gives [{"update_info":"ok","all_alert_flag":"1"}]. The flag is free text as far as this branch is concerned, so I encode it before placing it in the JSON. A value of a"b comes back as a\"b inside the string and the object still parses. I encode all_alert_flag and not safe_flag, because the doubled quotes in safe_flag belong to the SQL text and would misreport the value. HttpUtility comes with System.Web, which is already imported; JavaScriptStringEncode needs .NET 4 or later, so the site's target framework still has to be checked.

The header comment describes the request and the answer, so it should mention the optional value too. A test should pin the exact body without with_flag, with with_flag=1 and with with_flag=0, a flag containing a double quote, and a failed update with with_flag=1, which must still answer with update_info error alone.

@@ -3,6 +3,10 @@
  * values, rejects the call if any is missing, checks the page_sn through CheckAppPagesn, and only
  * then calls update_result. update_result writes the flag to that username's userinf_app row and
  * returns a one-object JSON string, which Page_Load wraps in square brackets as the response body.
+ *
+ * The optional request value with_flag=1 makes a successful answer also carry the flag value that
+ * was written, for example [{"update_info":"ok","all_alert_flag":"1"}]. With any other value, or
+ * none, the answer holds update_info alone.
  */
 using System;
 using System.Web;
@@ -95,7 +99,18 @@
         // A return of zero from ExecSQL is reported as ok, and any other value as error.
         if (i == 0)
         {
-            store_info_str += "{" + "\"update_info\":\"ok\"" + "}";
+            store_info_str += "{" + "\"update_info\":\"ok\"";
+            // Only callers that ask for it get the extra member, so the answer to all others stays
+            // the same.
+            string with_flag = Request["with_flag"];
+            if (with_flag == "1")
+            {
+                // all_alert_flag is used here and not safe_flag, whose single quotes are doubled
+                // for the SQL text.
+                string json_flag = HttpUtility.JavaScriptStringEncode(all_alert_flag);
+                store_info_str += ",\"all_alert_flag\":\"" + json_flag + "\"";
+            }
+            store_info_str += "}";
         }
         else
         {
